When the product export fails, the log holds only the raw exception. Nobody can tell whether the request setup, the read from NAV or the writing of the file broke, or which filters were in force. Failures should say so, so bad filter values can be told from file problems.

One catch block covers client creation, the read and the serialization. It passes the exception to log.Error and sets LastResult to Fail. The exception text alone rarely reveals which of those stages was running, and it need not mention the criteria sent to ReadMultiple. A mistyped filter value and an unwritable output path therefore end up looking much alike to whoever reads the log.

I keep a short description of the current work in a local declared just before the try, so the catch block can read it. It starts as request preparation for the page, becomes the read with its filters right before ReadMultiple, and becomes the write with the item count as soon as the items are in memory. Separate try blocks per stage would repeat the failure handling three times. Wrapping the exception in a new one would change what the log receives today, and how the log treats inner exceptions would have to be checked. An extra line ahead of the untouched log.Error(ex) avoids both. It assumes log.Error also takes a plain string, which is probably so but still has to be checked.

Take a read that throws with the filters Last_Date_Modified at >=03/15/24 and No at 1000. At present only the exception is logged. With the change, "Export Products failed while reading page Items with filter Last_Date_Modified >=03/15/24 and No 1000." comes first, assuming Name and Resource hold Export Products and Items. If 250 items are read and the write then throws, the line says "writing 250 items to the output file" instead.

An empty filter list needs its own wording, since it asks for every item, so the text then says "without filters". I leave the output path out because I would have to check what converting OutputFile to a string yields. A test should make the read and the write fail in turn, and pin the context line, the exception logged after it and the Fail result.

@@ -88,8 +88,12 @@
             //Authenticate
             if (Connect())
             {
-                // A failure in client creation, the read or the serialization is logged and sets
-                // LastResult to Fail; the exception is not rethrown.
+                // Describes the work in hand, so that the catch block can report where the export stopped.
+                string step = "preparing the request for page " + Resource;
+
+                // A failure in client creation, the read or the serialization is logged after a line
+                // naming the step that was running, and sets LastResult to Fail; the exception is
+                // not rethrown.
                 try
                 {
                     //Instantiate the client
@@ -127,9 +131,18 @@
                             });
                     }
 
+                    //Describe the read with the filters that are sent
+                    List<string> criteria = filters.ConvertAll(f => f.Field + " " + f.Criteria);
+                    step = "reading page " + Resource + (criteria.Count > 0
+                        ? " with filter " + string.Join(" and ", criteria.ToArray())
+                        : " without filters");
+
                     // A null bookmark and a set size of 0 request every matching item in one call.
                     // An empty filter array returns all items.
                     List<Items> items = new List<Items>(client.ReadMultiple(filters.ToArray(), null, 0));
+
+                    //The read is done, what remains is the write
+                    step = "writing " + items.Count + " items to the output file";
 
                     progress.Update(50);
 
@@ -148,6 +161,7 @@
                 }
                 catch (Exception ex)
                 {
+                    log.Error(Name + " failed while " + step + ".");
                     log.Error(ex);
                     LastResult = Quaberia.Core.Objects.ResultCode.Fail;
                 }
